When a beast prefab is finished, which tiles count as neighbours depends only on how close their outlines lie in the rest pose. A prefab has no say. A limb resting over the body is linked to tiles it merely passes over, and a plate set a little too far from its neighbour is never linked. A link recorded in the adjacency matrix beforehand is wiped on finishing. Let a prefab state that given parts are neighbours or are not, including a whole limb against the body, whatever their distance. Reject parts the builder does not know. Prefabs that state nothing must come out as they do today.

Finish decides adjacency by geometry alone. It takes the matrix, clears it, and then goes through every pair of tiles i and j with j above i, adding a link when the clipped intersection of their two grown outlines is not null. AdjacencyGap, at 20f, sets how near two outlines must come, beyond their mortar, for that to happen. Nothing else feeds into the answer.

That is a sensible default for a flat shell of tiles, but it is weak for a rigged beast. Prefabs hang tiles from different bones, and the frog for instance has a Knee Spike and a Foot Scale under its leg bone while a Brow Barrier sits under its body bone. Where a limb happens to lie across the body in the rest pose, its outlines intersect tiles it has no structural tie to, and the test cannot tell that from a real seam. I have not checked whether any current beast is affected; the point is that the builder offers no way to answer the question differently.

The opposite case is just as closed. A designer may want a floating plate to count as a neighbour of the tile below it although the space between them is wider than the gap. Writing the link into the matrix early does not help, because the Clear call in Finish discards whatever is there. Writing it afterwards means touching a prefab that Finish has already registered, and the shark prefab returns the result of Finish directly, so that would be an awkward extra step for every beast.

One alternative is to make the gap adjustable per builder. I reject it because a single number moves every pair together: widening it enough to catch one distant plate links other tiles that should stay apart, and narrowing it to free a limb breaks the ordinary seams. The same objection holds, a little less strongly, for a gap per tile. The need is about particular pairs, so the statement should be about pairs.

Another alternative is to ignore pairs that hang from different bones. That would be wrong in the common case, since a body made of several bones probably needs links across its joints. The prefab author knows which joint is a seam and which is an overlap; the bones alone do not say. So I let the author speak and leave geometry to settle everything else.

The shape I choose is two public calls, Link and Separate, each taking a part and any number of others. They accept BeastPart, as Thorn does, because parts are what Scale, Core, Barrier and Breakable hand back to a prefab. Separate also has a form that takes a collection of parts, since keeping a limb off the body means every limb tile against every body tile, and writing that product out by hand invites a missed pair. I do not give Link the same form, as linking everything in one group to everything in another is rarely what a seam looks like.

The statements are stored in a dictionary from a pair of tile positions to a bool, true for linked and false for kept apart. One dictionary rather than two lists means a pair can never be both at once, and the later statement simply replaces the earlier one. That is useful and not only tidy: an author can separate a whole leg from the body and then link the one thigh tile that really joins it.

Order within a pair must not matter, so TilePair puts the lower position first in its constructor. Linking tile 4 to tile 1 and linking tile 1 to tile 4 both give the key 1, 4, which is also the key the nested loop asks for with i at 1 and j at 4. I give the struct its own equality and hash code so that dictionary lookups do not fall back on the slower general comparison for value types. Positions are safe as keys as long as the tiles list only ever grows, which is how a builder that makes tiles one after another should treat it.

In the loop, the intersection test moves behind AreAdjacent, which first looks for a statement on the pair and returns it if there is one, and otherwise runs the same ClipShapeIntersect comparison against null. The loop itself, and so the order in which AddAdjacency is called, stays as it is. With no statements the dictionary is empty, every lookup misses, and each pair gets the answer it gets now.

Take two tiles whose outlines lie 30 units apart beyond their mortar. Against a gap of 20f they do not meet, so today they are not linked and nothing the prefab does before Finish changes that. With Link called on the two parts, the lookup finds true and the pair is added without consulting the outlines. If nobody calls Link, the result is still no link.

Now take a leg tile resting 15 units from a body tile. That is inside the gap, so the present test yields an intersection and the two become neighbours. With Separate called on them the lookup finds false and AddAdjacency is never reached for that pair. A second body tile equally close to the leg, which the prefab does not mention, is still linked by geometry, so an author has to name each tile to be kept apart, or pass the group.

Two mistakes deserve a clear stop. A part whose tile is not in this builder's list would give a position of minus one, and a pair built on that would sit in the dictionary and never match, so the statement would silently do nothing. TileIndex throws an ArgumentException naming the object instead. A part paired with itself is equally meaningless, and the loop never asks about it, so that throws too. This also catches a part that is listed by accident in both the limb and the body when the group form is used. Both need the System namespace for the exception and for IEquatable, which is the only new import.

A call with no others does nothing, which I accept: it states nothing about any pair. The comments on the gap constant and on Finish have to change as well, since both describe closeness as the whole rule. I also note beside the Clear call that earlier contents are dropped on purpose, because that is exactly where someone would otherwise try to add links by hand.

A test should pin down the default first: a prefab with no statements gives the same links as before for one near and one distant pair. Then a distant pair becomes linked through Link in either argument order, a near pair drops out through Separate, and a Separate over a group followed by a Link on one of its pairs leaves just that pair joined. Finally, a part from a second builder and a part paired with itself should each raise ArgumentException. How TileAdjacencyMatrix reports its links still has to be checked before writing the assertions.

@@ -4,6 +4,7 @@
 // the BeastGrowth; its children are the bones, the tiles (TileShape + collider + Tile with its inner and outer
 // meshes) that become scales, cores, barriers and breakables, the attack zones and the trigger areas. Every
 // object is made with EngineHost.CreatePrefab, so none of them gets lifecycle calls until it is instantiated.
+using System;
 using System.Collections.Generic;
 using BeastBreaker.AssetManagement;
 using BeastBreaker.Beasts;
@@ -24,10 +25,14 @@
 {
     internal sealed class BeastPrefabBuilder
     {
-        // How close two tiles' outlines come (beyond their mortar) for the adjacency matrix to link them.
+        // How close two tiles' outlines come (beyond their mortar) for the adjacency matrix to link them, where the
+        // prefab has not settled the pair itself (see Link and Separate).
         private const float AdjacencyGap = 20f;
 
         private readonly List<Tile> tiles = new List<Tile>();
+
+        // The pairs of tiles the prefab has settled itself: true is linked, false is kept apart.
+        private readonly Dictionary<TilePair, bool> settledPairs = new Dictionary<TilePair, bool>();
         private readonly Material zoneMaterial;
         private int nextOrder;
 
@@ -183,6 +188,30 @@
         public BeastThorn Thorn(BeastPart part)
         {
             return part.gameObject.AddComponent<BeastThorn>();
+        }
+
+        // --- Adjacency settled by the prefab (the later call wins where two name the same pair) ---
+
+        // Makes the part a neighbour of each of the others, however far apart their outlines are.
+        public void Link(BeastPart part, params BeastPart[] others)
+        {
+            SettlePairs(part, others, true);
+        }
+
+        // Keeps the part from being a neighbour of any of the others, however close their outlines are.
+        public void Separate(BeastPart part, params BeastPart[] others)
+        {
+            SettlePairs(part, others, false);
+        }
+
+        // Keeps a whole group (a limb that rests over the body, say) apart from each of the others. The parts
+        // within the group are still linked by their outlines.
+        public void Separate(IEnumerable<BeastPart> group, params BeastPart[] others)
+        {
+            foreach (BeastPart part in group)
+            {
+                SettlePairs(part, others, false);
+            }
         }
 
         // --- Attacks and areas ---
@@ -224,12 +253,14 @@
 
         // --- Finishing ---
 
-        // Links the tiles whose outlines touch (what the editor's adjacency tool records), then registers the
-        // prefab under the key and gives the identity that points at it.
+        // Links the tiles whose outlines touch (what the editor's adjacency tool records), except where Link or
+        // Separate has settled the pair, then registers the prefab under the key and gives the identity that
+        // points at it.
         public BeastIdentity Finish(string key, RuntimeAnimatorController controller)
         {
             animator.runtimeAnimatorController = controller;
 
+            // Whatever the matrix holds by now is dropped: only the outlines and the settled pairs count.
             TileAdjacencyMatrix matrix = adjacency;
             matrix.Clear();
             var grown = new List<List<Vector2>>();
@@ -243,7 +274,7 @@
             {
                 for (int j = i + 1; j < tiles.Count; j++)
                 {
-                    if (VoHelp2D.ClipShapeIntersect(grown[i], grown[j]) != null)
+                    if (AreAdjacent(i, j, grown))
                     {
                         matrix.AddAdjacency(tiles[i], tiles[j]);
                     }
@@ -268,6 +299,68 @@
         }
 
         // --- Pieces ---
+
+        // Two tiles by their positions in the tiles list, the lower first, so either order gives the same pair.
+        private struct TilePair : IEquatable<TilePair>
+        {
+            private readonly int first;
+            private readonly int second;
+
+            public TilePair(int a, int b)
+            {
+                first = a < b ? a : b;
+                second = a < b ? b : a;
+            }
+
+            public bool Equals(TilePair other)
+            {
+                return first == other.first && second == other.second;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TilePair && Equals((TilePair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return (first * 397) ^ second;
+            }
+        }
+
+        private void SettlePairs(BeastPart part, BeastPart[] others, bool linked)
+        {
+            int index = TileIndex(part);
+            foreach (BeastPart other in others)
+            {
+                int otherIndex = TileIndex(other);
+                if (otherIndex == index)
+                {
+                    throw new ArgumentException("'" + part.gameObject.name + "' is paired with itself.");
+                }
+                settledPairs[new TilePair(index, otherIndex)] = linked;
+            }
+        }
+
+        private int TileIndex(BeastPart part)
+        {
+            int index = tiles.IndexOf(part.gameObject.GetComponent<Tile>());
+            if (index < 0)
+            {
+                throw new ArgumentException("'" + part.gameObject.name + "' has no tile made by this builder.");
+            }
+            return index;
+        }
+
+        private bool AreAdjacent(int first, int second, List<List<Vector2>> grown)
+        {
+            bool linked;
+            if (settledPairs.TryGetValue(new TilePair(first, second), out linked))
+            {
+                return linked;
+            }
+            return VoHelp2D.ClipShapeIntersect(grown[first], grown[second]) != null;
+        }
 
         private T Part<T>(TileShape shape, GameLayer layer, string tag) where T : BeastPart
         {
